The VIP progress bar on the VIP screen jumps straight to its new fill whenever experience changes, so a recharge gives no visible sense of progress. Callers should be able to ask for the fill to animate smoothly over a chosen time. Existing calls must keep the instant behaviour.

Today `SetVipLevel` works out the fill as `exp / maxExp` and writes it straight into `_sliderVipProgress.value`. Every refresh therefore snaps the bar to its new position. The file already imports `DG.Tweening` and never uses it, so the tweening library is at hand for animating the fill. The module calls `SetVipLevel` with four arguments for both the maxed and the next-tier cases, and those calls must keep working unchanged.

I plan to add a trailing optional `duration` parameter that defaults to `0f`. When it is positive, the slider tweens with DOTween's `DOValue` from its current value to the new fraction. Otherwise the value is set directly, exactly as now. An optional parameter keeps every existing call compiling and behaving the same. A separate method would duplicate the label and visibility logic that has to run alongside the fill. I animate only the slider. The exp and shortfall labels still update at once, because the text is the authoritative value and the bar is decoration.

The view has to track the running tween in a field. Two calls can come close together, for example a data refresh while an earlier animation is still going. Without tracking, two tweens would fight over the slider. Worse, an instant set could be overwritten by a tween that is still pending. So every call first kills the stored tween if `IsActive()` reports it still alive, then either starts a new one or writes the value. That way the last call always wins. The `IsActive` check avoids killing a tween that DOTween has already auto-killed on completion. Zero and negative durations both take the instant path. Nothing else in the class touches the slider, so no other method needs changing.

Example: for 300 of 1000 with no duration, the bar is set to 0.3 at once, the same as today. With a duration of 0.5 and the bar previously at 0.1, it slides from 0.1 to 0.3 over half a second, while the labels show 300 and /1000 immediately. A test should check that the default call yields the exact fraction synchronously. It should also check that a later instant call during a running tween leaves the slider at the later value.

@@ -31,6 +31,7 @@
 		private Text _labelVipExp;
 		private Text _labelVipExpMax;
 		private Slider _sliderVipProgress;
+		private Tweener _sliderTween;
 
 
 		private Text _labelVipLevelCurrent;
@@ -113,9 +114,10 @@
 		/// <summary>
 		/// isMax switches between the max-tier text and the recharge-to-next group. The shortfall
 		/// is maxExp - exp and the slider fraction is exp / maxExp, so 300 of 1000 shows 700 and
-		/// 0.3.
-		/// </summary>
-		public void SetVipLevel(bool isMax, int level, int exp, int maxExp)
+		/// 0.3. A positive duration tweens the slider from its current value to the new fraction
+		/// over that many seconds; zero or less sets it at once. The labels always update at once.
+		/// </summary>
+		public void SetVipLevel(bool isMax, int level, int exp, int maxExp, float duration = 0f)
 		{
 			_objVipLevelMax.SetActive(isMax);
 			_objVipLevelNext.SetActive(!isMax);
@@ -123,7 +125,20 @@
 			_labelVipLevelNext.text = string.Format("VIP{0}", level);
 			_labelRechargeNext.text = (maxExp - exp).ToString();
 			float value = (float)exp / (float)maxExp;
-			_sliderVipProgress.value = value;
+			// A running tween from an earlier call would overwrite this one, so the latest call wins.
+			if (_sliderTween != null && _sliderTween.IsActive())
+			{
+				_sliderTween.Kill();
+			}
+			_sliderTween = null;
+			if (duration > 0f)
+			{
+				_sliderTween = _sliderVipProgress.DOValue(value, duration);
+			}
+			else
+			{
+				_sliderVipProgress.value = value;
+			}
 			_labelVipExp.text = exp.ToString();
 			_labelVipExpMax.text = string.Format("/{0}", maxExp);
 		}
